The drag checks only sample some of the cases they stand for. The world-map pad and the portrait fixed cross key are each driven toward just two of their four directions. Left and down are never exercised, and neither is a release after them. The field drag is checked at a single scroll offset, and the command icons only for team 2.

These are the paths a player uses all the time, so a wrong sign or a team-specific slip would go unnoticed. The suite should pin every direction of both pads, several field scrolls and more than one controlled team, with the same concise setup the existing tests use.

The input tests send made-up GUI events through Send, which scales a logical point by fScale and runs InputCheck_main. Tap builds a whole click from that: down, Repaint, up. Anything that is a press followed by a move, without a release, is written out by hand each time as a MouseDown and then a MouseDrag. WorldMapPadFollowsTheDrag, FieldPressWalksTowardTheTileUntilRelease and the fixed-key part of PortraitFireKeyCommandsAndFixedCrossKey all do this.

Here is what the pad tests pin today. On the world map, a press at (480, 300) gives g_iCrossKeyIn 5. A drag of (+40, +10) gives 3 with giCrossKey_dx 2. A drag of (−10, −50) gives 0 with giCrossKey_dy −3. Release gives −1. The codes 1 (left) and 2 (down) never appear.

The portrait fixed key has the same gap. A press at (+64, +10) in its box reads 0, a drag to (+120, +64) reads 3, and nothing ever reads 1 or 2. A mirrored condition, a swapped sign or a copy-paste slip in the left or down branch of either pad would pass the whole suite.

The field drag has a similar gap. The comment states the rule, tile = (DispMapX + x) / 16. It is checked only with DispMapX 160, where x 480 gives 40 and x 500 gives 41. A version that ignored DispMapX, or used a fixed offset, could still give those two values.

CommandIconsSetTheTeamsCommand sets Control_Team to 2 and reads CommandCode[2]. Code that always wrote one hard-wired slot would pass only if that slot were 2, but a single team cannot tell the two apart.

The small feature I want is a Drag helper beside Tap. It presses at one point and carries the press to another with one MouseDrag, leaving the release to the test, since the release is itself something the tests assert on. With that helper the new cases stay short and read like the existing ones.

On the world map I add a theory over four drags from (480, 300). (+40, +10) gives 3 and (−10, −50) gives 0, as the existing test already expects. The mirrors are (−40, +10) for 1 and (+10, +50) for 2.

I am careful about what I assert for the steps. The existing values, +40 giving dx 2 and −50 giving dy −3, fit more than one scaling and rounding rule. So I do not guess −2 for −40 or 3 for +50. Instead the theory checks that the step on the longer side of the drag has the drag's own sign, via System.Math.Sign, written fully qualified as the file already writes System.Console. For (−40, +10) that means giCrossKey_dx must be negative; for (+10, +50), giCrossKey_dy must be positive. Each row then releases and expects isCrossKey false and g_iCrossKeyIn −1, so the release is covered after every direction, not just after up.

For the fixed key in portrait I first pull the sequence that turns it on into a helper, KoteiKeyOn. That sequence is a MouseDown and Repaint at the bottom centre of FQWEB's SCREEN_X/SCREEN_Y, a direct TateComIcon call, then MouseUp. Today it is written inline in PortraitFireKeyCommandsAndFixedCrossKey. That test now calls the helper and still asserts b_USE_KOTEIKEY, so nothing it checks is lost. Its comment about TateComIcon moves into the helper, where it stays true.

The new portrait theory starts every drag from the press already known to read up, (+64, +10). It then drags to (+64, +10) for 0, (+8, +64) for 1, (+64, +120) for 2 and (+120, +64) for 3. The right-hand target is the one the existing test uses.

The two known readings suggest the key judges a point by where it lies against the middle of its box, probably near (+64, +64). The left and down targets are the mirrors of the known up and right ones on that basis. Each row also checks isKoteiKey while held and cleared after release. The screen size is Engine static state, so the theory uses the same try/finally that puts back 960x640.

For the field I add a theory over the scroll. DispMapX 0 with x 480 gives 480 / 16 = 30. DispMapX 160 with x 480 gives 40, matching the existing test. DispMapX 320 with x 488 gives 808 / 16 = 50.5, which the rule turns into 50. That last row also exercises the dropped fraction, as 41.25 → 41 does in the existing test.

The field rows press at (240, 300) and drag along the row at y 300. y 300 is the row the existing test shows starting a drag, with GameSY 40. Each row asserts DragFlag while held, the tile, and DragFlag clear after MouseUp.

Commands become a theory over Control_Team 0, 1 and 2, each reading CommandCode at its own index. Row 2 reproduces today's case exactly, so nothing is loosened. Team 2 is already a valid index, so 0 and 1 are valid too.

The header comment gets a sentence on Drag next to the ones describing Tap and MenuPress, and its list now says the field drags are checked at several scrolls and the world-map and fixed cross-key drags in each direction. No existing assertion is dropped or weakened; the only existing lines that change are the header comment, the inlined TateComIcon sequence, now a call, and the command test's fixed team, now a parameter.

@@ -1,10 +1,11 @@
 /*
  * Drives Main.InputCheck_main with made-up GUI events and checks the control state they leave:
  * held keys and their codes, presses kept in logical coordinates, taps on the title, camp and
- * command icons, presses on Status menus, field and world-map drags, the portrait layout and the
- * pace of each game speed. Each test starts a new game through Scene, which puts it on the field
- * with nothing blocking input. Send turns a logical point into screen pixels. Tap and MenuPress
- * order the down, Repaint and up events as the GUI delivers a click.
+ * command icons, presses on Status menus, field drags at several scrolls, world-map and fixed
+ * cross-key drags in each direction, the portrait layout and the pace of each game speed. Each
+ * test starts a new game through Scene, which puts it on the field with nothing blocking input.
+ * Send turns a logical point into screen pixels. Tap and MenuPress order the down, Repaint and up
+ * events as the GUI delivers a click. Drag presses and moves the press without releasing it.
  */
 using System.IO;
 using System.Reflection;
@@ -50,6 +51,14 @@
 		Send(m, EventType.MouseDown, x, y);
 		Send(m, EventType.Repaint, x, y);
 		Send(m, EventType.MouseUp, x, y);
+	}
+
+	static void Drag(Main m, float x0, float y0, float x1, float y1)
+	{
+		// The press lands at (x0, y0) and one MouseDrag carries it to (x1, y1) with the button
+		// still held. The release is left to the test, which checks what it clears.
+		Send(m, EventType.MouseDown, x0, y0);
+		Send(m, EventType.MouseDrag, x1, y1);
 	}
 
 	[Theory]
@@ -265,19 +274,23 @@
 		Assert.Equal(m.Pouse_RELOAD, m.i_Pouse);
 	}
 
-	[Fact]
-	public void CommandIconsSetTheTeamsCommand()
-	{
-		Main m = Scene();
-		Status st = St(m);
-		m.Control_Team = 2;
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CommandIconsSetTheTeamsCommand(int team)
+	{
+		Main m = Scene();
+		Status st = St(m);
+		m.Control_Team = team;
 		int[] ic = { st.ic_tuujyo, st.ic_kouige, st.ic_nige, st.ic_teisi };
 		// Going from the last icon to the first, each tap changes the controlled team's
-		// CommandCode to that icon's index: tuujyo 0, kouige 1, nige 2, teisi 3.
+		// CommandCode to that icon's index: tuujyo 0, kouige 1, nige 2, teisi 3. Only the
+		// controlled team's own slot is read, whichever team that is.
 		for (int i = 3; i >= 0; i--)
 		{
 			Tap(m, ic[i] + 24, st.ic_y + 24);
-			Assert.Equal(i, m.CommandCode[2]);
+			Assert.Equal(i, m.CommandCode[team]);
 		}
 	}
 
@@ -316,6 +329,24 @@
 		Send(m, EventType.MouseUp, 500, 340);
 		Assert.False(m.DragFlag);
 		Send(m, EventType.MouseDown, 480, 450);
+		Assert.False(m.DragFlag);
+	}
+
+	[Theory]
+	[InlineData(0, 480, 30)]
+	[InlineData(160, 480, 40)]
+	[InlineData(320, 488, 50)]
+	public void FieldDragFollowsTheScroll(int dispX, int x, int tile)
+	{
+		Main m = Scene();
+		// The tile under the drag is (DispMapX + x) / 16 with the fraction dropped, whatever the
+		// scroll: (0 + 480) / 16 = 30, and (320 + 488) / 16 = 50.5 gives 50.
+		m.GameSY = 40;
+		m.DispMapX = dispX;
+		Drag(m, 240, 300, x, 300);
+		Assert.True(m.DragFlag);
+		Assert.Equal(tile, m.Map_Mouse_X);
+		Send(m, EventType.MouseUp, x, 300);
 		Assert.False(m.DragFlag);
 	}
 
@@ -341,6 +372,42 @@
 		Assert.Equal(-1, m.g_iCrossKeyIn);
 	}
 
+	[Theory]
+	[InlineData(40, 10, 3)]
+	[InlineData(-40, 10, 1)]
+	[InlineData(-10, -50, 0)]
+	[InlineData(10, 50, 2)]
+	public void WorldMapPadReadsEachDirection(int dx, int dy, int code)
+	{
+		Main m = Scene();
+		// Each drag starts at (480, 300). Left and down mirror the right and up drags above, and
+		// every direction is released back to -1.
+		m.isAllMap = true;
+		Drag(m, 480, 300, 480 + dx, 300 + dy);
+		Assert.True(m.isCrossKey);
+		Assert.Equal(code, m.g_iCrossKeyIn);
+		// The longer side of the drag gives the direction, and its step keeps the drag's sign.
+		if (System.Math.Abs(dx) > System.Math.Abs(dy))
+			Assert.Equal(System.Math.Sign(dx), System.Math.Sign(m.giCrossKey_dx));
+		else
+			Assert.Equal(System.Math.Sign(dy), System.Math.Sign(m.giCrossKey_dy));
+		Send(m, EventType.MouseUp, 480 + dx, 300 + dy);
+		Assert.False(m.isCrossKey);
+		Assert.Equal(-1, m.g_iCrossKeyIn);
+	}
+
+	// Turns on the portrait fixed cross key as a player does.
+	static void KoteiKeyOn(Main m)
+	{
+		FQWEB w = m.gameObject.GetComponent<FQWEB>();
+		// TateComIcon sees the bottom-centre press at the Repaint and turns on the fixed cross
+		// key.
+		Send(m, EventType.MouseDown, w.SCREEN_X / 2, w.SCREEN_Y - 8);
+		Send(m, EventType.Repaint, w.SCREEN_X / 2, w.SCREEN_Y - 8);
+		St(m).TateComIcon();
+		Send(m, EventType.MouseUp, w.SCREEN_X / 2, w.SCREEN_Y - 8);
+	}
+
 	[Fact]
 	public void PortraitFireKeyCommandsAndFixedCrossKey()
 	{
@@ -360,13 +427,7 @@
 			// In portrait the command icons sit on the second row, ic_y2.
 			Tap(m, st.ic_nige + 24, st.ic_y2 + 24);
 			Assert.Equal(2, m.CommandCode[m.Control_Team]);
-			FQWEB w = m.gameObject.GetComponent<FQWEB>();
-			// TateComIcon sees the bottom-centre press at the Repaint and turns on the fixed cross
-			// key.
-			Send(m, EventType.MouseDown, w.SCREEN_X / 2, w.SCREEN_Y - 8);
-			Send(m, EventType.Repaint, w.SCREEN_X / 2, w.SCREEN_Y - 8);
-			st.TateComIcon();
-			Send(m, EventType.MouseUp, w.SCREEN_X / 2, w.SCREEN_Y - 8);
+			KoteiKeyOn(m);
 			Assert.True(m.b_USE_KOTEIKEY);
 			// A press inside the fixed key's box reads as up (0). Dragging to (+120, +64) from its
 			// corner reads as right (3).
@@ -385,6 +446,38 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(64, 10, 0)]
+	[InlineData(8, 64, 1)]
+	[InlineData(64, 120, 2)]
+	[InlineData(120, 64, 3)]
+	public void PortraitFixedCrossKeyReadsEachDirection(int x, int y, int code)
+	{
+		// The screen size is the Engine's static state shared by later tests, so finally puts back
+		// 960x640.
+		Engine.screenWidth = 640;
+		Engine.screenHeight = 960;
+		try
+		{
+			Main m = Scene();
+			Status st = St(m);
+			KoteiKeyOn(m);
+			Assert.True(m.b_USE_KOTEIKEY);
+			// Every drag starts from the press that reads as up, (+64, +10) in the key's box, and
+			// ends at (x, y) from the box's corner.
+			Drag(m, st.croskey_kotei_x + 64, st.croskey_kotei_y + 10, st.croskey_kotei_x + x, st.croskey_kotei_y + y);
+			Assert.True(m.isKoteiKey);
+			Assert.Equal(code, m.g_iCrossKeyIn);
+			Send(m, EventType.MouseUp, st.croskey_kotei_x + x, st.croskey_kotei_y + y);
+			Assert.False(m.isKoteiKey);
+		}
+		finally
+		{
+			Engine.screenWidth = 960;
+			Engine.screenHeight = 640;
+		}
+	}
+
 	[Fact]
 	public void UnderBarHidesAndComesBack()
 	{
